The tooltip that the proxy gives the host for a hosted document is often of little use. A document with a blank tooltip shows nothing, even when it has a title, and a busy document's tooltip does not say what it is waiting for. Show the title when the document's own tooltip is blank, and put the current busy message on a line below, unless the text already contains that line. The host must also be told that the tooltip changed whenever a new title or busy message alters it. An idle document with its own tooltip keeps exactly today's text.

The ToolTip getter takes whatever GetDocumentToolTip returns for the hosted document, casts it to string and returns it. Nothing looks at the value on the way. If the plugin author left the tooltip null or empty, the host receives null or an empty string and has nothing to display, although the same document usually has a title that would serve well.

The second gap is the busy state. A document carries a BusyMessage, and the tooltip is the natural place to look when a document seems stuck, yet the getter never consults it. The host can probably read BusyMessage separately and show it in its own way, but the tooltip itself stays silent about it.

Two concrete inputs show the difference. Take a document with ToolTip "", Title "Line 4" and BusyMessage "Loading job". The present getter returns "". The new getter returns "Line 4", then Environment.NewLine, then "Loading job". With ToolTip "Station overview", any title and a null BusyMessage, both the present getter and the new one return "Station overview", because the own tooltip is not blank and there is no message to append.

I want the composition in the proxy and not in each entry point. Every plugin document passes through this getter, so one rule here gives all of them a consistent tooltip without any plugin having to be rebuilt. Doing it in the host is the other option, but the host would then need several remote reads to build one text, whereas the proxy lives in the same process as the document.

The text uses only strings that the document already supplies. I considered a label in front of the busy message, such as a word for "busy", but that would be a new user-visible string needing translation. The message on its own line is clear enough, and it arrives in whatever language the plugin already uses.

ComposeToolTip reads the document's own tooltip first and replaces it with the title only when the tooltip is null, empty or white space. If the title is blank too, the original value is kept. So a document with ToolTip "" and a null Title still gives "" when it is idle, and a host that distinguishes null from an empty string sees no change in that case.

A plugin may already write its busy message into its own tooltip. Appending it again would show the same sentence twice, so HasToolTipLine compares the trimmed message with each trimmed line of the text. I compare whole lines and not substrings on purpose: with the title "Loading jobs" and the message "Loading job", a substring search would find a match and drop the message, while the line comparison keeps it.

That check has a limit I accept. A busy message that itself spans several lines never equals a single line of the text, so it is appended even if the tooltip already contains it. The result is a repetition and not a loss of information, and busy messages are probably short single lines. Handling it would need a block comparison that this small text does not justify.

White space needs a little care when the parts are joined. The message is trimmed, and the end of the first part is trimmed only when something follows it, so a tooltip ending in a newline does not leave an empty row in the middle. If both tooltip and title are blank, the busy message is returned alone, without a leading line break. An idle document's text is returned without any trimming.

Changing the getter alone is not enough. HandleDocumentPropertyChanged forwards exactly the property name that the document raised, so a change of BusyMessage reaches the host as "BusyMessage" only. A host that refreshes its tooltip when it hears "ToolTip" would keep showing the old text, and a finished operation could remain in the tooltip indefinitely. The notifications have to follow the new dependencies.

After forwarding the original name, the handler therefore also calls OnInfoChanged with "ToolTip" when AffectsToolTip says so. For the name "BusyMessage" the host gets one notification today and gets "BusyMessage" followed by "ToolTip" afterwards. For "Title" the second notification is sent only while the document's own tooltip is blank, since otherwise the title plays no part in the text. The name "ToolTip" itself is still forwarded once.

I thought about remembering the last composed text and notifying only when it really differs. That would save a call when, for example, the busy message was already in the tooltip, but it adds state that several threads could update if a document raises its events from workers. A stale remembered value could then suppress a notification that is needed. An occasional redundant "ToolTip" notification is harmless by comparison, because the host merely reads the same text again.

The cost is modest. Reading the tooltip now also reads BusyMessage, and the title when the own tooltip is blank. A document that reports progress through BusyMessage causes two notifications per step instead of one, and each may cross the process boundary. If the document is null, the getter should still fail on the first read as it probably does now, because ComposeToolTip adds no check for that. The header comment and the comment on infoChanged describe plain forwarding, so both need to mention the composed tooltip.

A test should use a fake document and pin down the text for the main combinations: own tooltip while idle, blank tooltip with a title, both with a busy message, only a busy message, and a message that is already a line of the tooltip. It should also pin the sequence of names raised through InfoChanged: "BusyMessage" then "ToolTip", "Title" then "ToolTip" with a blank tooltip, "Title" alone with a filled one, and a name such as "Icon" passed through on its own.

@@ -6,7 +6,9 @@
  * locator and target-management events of whichever of those interfaces the entry point
  * implements. The help, target, locator and document members reach the entry point by casting
  * hostedEntryPoint to the matching interface, and all of them except HelpGuides expect Start to
- * have run. Stop stops the entry point on the dispatcher and then queues application shutdown.
+ * have run. The ToolTip text is composed here from the document's own tooltip, its title and its
+ * busy message, and InfoChanged reports ToolTip when one of those parts changes the text. Stop
+ * stops the entry point on the dispatcher and then queues application shutdown.
  */
 using System;
 using System.AddIn.Contract;
@@ -58,8 +60,9 @@
 		private ProcessMonitor hostMonitor;
 
 		/// <summary>
-		/// Backing field for InfoChanged, filled from the hosted document's PropertyChanged events
-		/// through HandleDocumentPropertyChanged.
+		/// Backing field for InfoChanged, raised for the hosted document's PropertyChanged events
+		/// through HandleDocumentPropertyChanged, which adds a ToolTip notification when the
+		/// composed tooltip depends on the property that changed.
 		/// </summary>
 		private PropertyChangedDelegate infoChanged;
 
@@ -310,7 +313,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return (string)GetDocumentToolTip(GetHostedDocument());
+				// Not a plain pass-through: a blank tooltip is replaced by the title, and a busy
+				// document's message is shown below it.
+				return ComposeToolTip(GetHostedDocument());
 			}
 		}
 
@@ -383,6 +388,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ComposeToolTip(IDocument document)
+		{
+			string text = (string)GetDocumentToolTip(document);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// With a blank title as well, the document's own value is kept as it is.
+				string title = (string)GetDocumentTitle(document);
+				if (!string.IsNullOrWhiteSpace(title))
+				{
+					text = title;
+				}
+			}
+			string busyMessage = document.BusyMessage;
+			if (string.IsNullOrWhiteSpace(busyMessage))
+			{
+				return text;
+			}
+			busyMessage = busyMessage.Trim();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return busyMessage;
+			}
+			// A document may already put the busy message in its own tooltip; it is not shown
+			// twice then.
+			if (HasToolTipLine(text, busyMessage))
+			{
+				return text;
+			}
+			return text.TrimEnd() + Environment.NewLine + busyMessage;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool AffectsToolTip(IDocument document, string propertyName)
+		{
+			if (propertyName == nameof(IDocument.BusyMessage))
+			{
+				return true;
+			}
+			// The title is part of the tooltip only while the document's own tooltip is blank.
+			return propertyName == nameof(IDocument.Title)
+				&& string.IsNullOrWhiteSpace((string)GetDocumentToolTip(document));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IDocument GetHostedDocument()
 		{
 			return hostedEntryPoint as IDocument;
@@ -392,6 +441,13 @@
 		private void HandleDocumentPropertyChanged(string propertyName)
 		{
 			OnInfoChanged(propertyName);
+			// The document does not know that its title and busy message also appear in the
+			// composed tooltip, so the host is told about that here. A ToolTip change raised by
+			// the document itself has already been forwarded above.
+			if (AffectsToolTip(GetHostedDocument(), propertyName))
+			{
+				OnInfoChanged(nameof(IDocument.ToolTip));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -625,6 +681,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasToolTipLine(string text, string line)
+		{
+			// Whole lines are compared, not substrings, so a title that merely contains the
+			// message's words does not hide the message.
+			foreach (string part in text.Split('\r', '\n'))
+			{
+				if (string.Equals(part.Trim(), line, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetDocumentIcon(object document)
 		{
 			return ((IDocument)document).Icon;
